The export tests accept output they ought to reject. The PNG chunk count never checks that chunks fit inside the file or that their checksums hold, so a truncated PNG can still pass it, and a corrupt length can even make it loop forever. The density itself is judged only through the loaded scale, and the check that JPEG flattens onto white looks at red alone. These tests should fail, promptly and clearly, when an exported PNG is malformed, when its stored density is wrong, or when the JPEG background is not white. Exporter behaviour stays as it is.

The weak point is CountChunks. It walks the PNG from offset 8, reads a four-byte length and a type, bumps a counter when the type matches, and jumps by 12 plus the length. It stops as soon as no full length-and-type header fits in what remains. Nothing in that walk asks whether the chunk it has just counted is really there in full, so it answers "how many headers of this type do I meet", while the test relies on it for "does this PNG carry one good density chunk".

A truncated file shows the gap. Suppose a pHYs header starts at offset 33 and the file is cut to 41 bytes, just after the type. The condition 33 + 8 <= 41 holds, the type matches and the count becomes 1. The position then moves to 33 + 12 + 9 = 54, the loop ends, and the result is the 1 the test wants. With the new walk the first demand is that 33 + 12 fits in 41, which it does not, so the test fails with a message giving the offset and the file length.

The length is also assembled in a signed int. If the four bytes are FF FF FF F4, the present code gets -12, the step becomes zero and the loop never moves on; other large values send the position backwards. A broken exporter would then hang the test run or surface as an index error rather than as a failed assertion. Reading the same bytes as an unsigned value gives 4294967284, which is larger than any remainder of the array, so the bounds assertion reports it at once.

I want the walk to end for one reason only: it has reached IEND. A file without IEND runs out of room and fails, and a file with bytes after IEND fails because the position has to equal the array length. That covers truncation and leftovers together. The alternative of adding a bounds test to the existing loop condition would just make it stop earlier and still return a count, which is the same silent acceptance in another form.

Checksums belong here as well. Re-stamping a density means writing a fresh pHYs chunk, and a stale CRC is the natural mistake in that kind of code. A decoder may well tolerate a bad CRC on an optional chunk, so loading the image back is not a dependable check. The core library has no public CRC-32 that I can call without adding a package, so I write the usual bitwise form in a few lines. It is slow compared with a table, but these images are tiny. It runs over the type and the data, not the length, as the PNG format requires.

The second problem is what the density assertions prove. After WithPngDensity(png, 96) the test checks a count of one and a loaded scale of 1.0. An image whose density is missing or unusable probably loads at scale 1 too, so a pHYs chunk with, say, the wrong unit byte could satisfy both assertions. Reading the stored number settles it: the chunk must be unique, nine bytes long, placed before IDAT, equal on both axes and marked with unit 1 for metres. The existing scale assertion stays beside it, because the round trip through ImageLoading is a separate promise.

PNG stores whole pixels per metre, so the dpi cannot come back exactly. For 96 dpi the true figure is about 3779.5, and an exporter may store 3779 or 3780, which read back as roughly 95.99 and 96.01. I do not want the test to dictate the rounding, so I accept 95.9 to 96.1. For scale 2 the figure is about 7559.06, and 7559 reads back as just under 192, inside 191.9 to 192.1. An error of a single dpi still falls outside either range.

The same reader is useful wherever a PNG leaves the exporter. The first test encodes at scale 2 and its comment already promises 192 dpi, so I check that number directly on the bytes. The re-stamping test checks the first PNG before stamping it again, which makes sure the input really had a density to replace; otherwise a single chunk afterwards would say nothing about replacement. In the document test, out.png is judged by its first byte and its loaded scale, and reading its density there also shows that the file on disk is complete.

The JPEG assertion has the same flavour of fault. It asks for red above 245 and full alpha, yet the comment says near-white. A yellow pixel of 255, 255, 0 passes today. Requiring green and blue above the same threshold makes the check match its comment, and including the pixel in the failure message shows which colour came back. The threshold stays at 245, so lossy encoding has the allowance it had before.

What these tests should pin down is therefore structure, stored density and background colour, without fixing the compression or which other chunks appear. I expect the exporter to meet all of this already, probably without any change to it, but that still has to be checked by running the tests; if one fails, the exporter is the place to look, not the tolerance. The helpers are private to the test class, so replacing CountChunks affects nothing else, and its count of one survives as the single-match requirement on pHYs.

@@ -1,6 +1,7 @@
 /*
  * Checks loading and export together. Exporter writes PNG and JPEG with a density that
- * ImageLoading reads back as a pixel scale. Unreadable input loads as null, and
+ * ImageLoading reads back as a pixel scale. PNG output is also read chunk by chunk, so a
+ * malformed file or a wrong density fails here. Unreadable input loads as null, and
  * EditorDocument.Write picks the encoder from the file extension.
  */
 namespace BrideZo.Core.Tests;
@@ -15,6 +16,7 @@
         // Exporter writes the density: scale 2 → 192 dpi, which loads back as scale 2.
         var png = Exporter.Encode(source, ExportFormat.Png, 2)!;
         var jpeg = Exporter.Encode(source, ExportFormat.Jpeg, 1.5)!;
+        Assert.InRange(PngDpi(png), 191.9, 192.1);
         File.WriteAllBytes(dir.File("shot.png"), png);
 
         var fromFile = ImageLoading.Load(dir.File("shot.png"))!;
@@ -45,15 +47,17 @@
         using var clear = TestImages.Solid(8, 8, SKColors.Transparent);
         var png = Exporter.Encode(clear, ExportFormat.Png, 2)!;
         // Re-stamping a PNG that already has a density replaces its pHYs chunk instead of adding a
-        // second. 96 dpi reads back as scale 1.
+        // second. 96 dpi reads back as scale 1, but so does an image without a density, so the
+        // stored value is checked as well.
+        Assert.InRange(PngDpi(png), 191.9, 192.1);
         var twice = Exporter.WithPngDensity(png, 96);
-        Assert.Equal(1, CountChunks(twice, "pHYs"));
+        Assert.InRange(PngDpi(twice), 95.9, 96.1);
         Assert.Equal(1.0, ImageLoading.Load(twice)!.Scale);
 
         var jpeg = ImageLoading.Load(Exporter.Encode(clear, ExportFormat.JpegWithQuality(0.8), 1)!)!;
         var pixel = jpeg.Image.GetPixel(4, 4);
         // JPEG has no alpha, so the fully transparent image comes back opaque and near-white.
-        Assert.True(pixel.Red > 245 && pixel.Alpha == 255);
+        Assert.True(pixel.Red > 245 && pixel.Green > 245 && pixel.Blue > 245 && pixel.Alpha == 255, $"Pixel is {pixel}");
     }
 
     [Fact]
@@ -68,6 +72,7 @@
         // extension still selects JPEG.
         Assert.Equal(0xFF, File.ReadAllBytes(dir.File("out.JPEG"))[0]);
         Assert.Equal(0x89, File.ReadAllBytes(dir.File("out.png"))[0]);
+        Assert.InRange(PngDpi(File.ReadAllBytes(dir.File("out.png"))), 191.9, 192.1);
         Assert.Equal(2.0, ImageLoading.Load(dir.File("out.png"))!.Scale);
         // Exactly two files means no temporary file was left behind.
         Assert.Equal(2, Directory.GetFiles(dir.Path).Length);
@@ -80,18 +85,49 @@
     public void Format_for_extension(string extension, bool jpeg) =>
         Assert.Equal(jpeg, ExportFormat.ForExtension(extension).IsJpeg);
 
-    static int CountChunks(byte[] png, string type)
+    // The density in dots per inch, from the one pHYs chunk the PNG must have.
+    static double PngDpi(byte[] png)
     {
-        int count = 0;
+        var chunks = ReadChunks(png);
+        var data = Assert.Single(chunks, chunk => chunk.Type == "pHYs").Data;
+        Assert.True(chunks.FindIndex(chunk => chunk.Type == "pHYs") < chunks.FindIndex(chunk => chunk.Type == "IDAT"));
+        // Pixels per unit for x and for y, then a unit byte where 1 means metres.
+        Assert.Equal(9, data.Length);
+        uint perMetre = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(data);
+        Assert.Equal(perMetre, System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(4)));
+        Assert.Equal(1, data[8]);
+        return perMetre * 0.0254;
+    }
+
+    static List<(string Type, byte[] Data)> ReadChunks(byte[] png)
+    {
+        var chunks = new List<(string Type, byte[] Data)>();
         // Chunks follow the 8-byte signature. Each has a 4-byte big-endian length, a 4-byte type,
-        // the data and a 4-byte CRC, hence the step of 12 plus length. The loop stops when no full
-        // length-and-type header remains.
-        for (int at = 8; at + 8 <= png.Length;)
+        // the data and a 4-byte CRC over type and data. The file must end right after IEND.
+        int at = 8;
+        do
         {
-            int length = (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
-            if (System.Text.Encoding.ASCII.GetString(png, at + 4, 4) == type) count++;
-            at += 12 + length;
+            Assert.True(at + 12 <= png.Length, $"No chunk fits at {at} of {png.Length} bytes");
+            uint length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at));
+            Assert.True(length <= png.Length - at - 12, $"The chunk at {at} overruns the file");
+            int crcAt = at + 8 + (int)length;
+            uint crc = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(crcAt));
+            Assert.Equal(Crc32(png.AsSpan(at + 4, crcAt - at - 4)), crc);
+            chunks.Add((System.Text.Encoding.ASCII.GetString(png, at + 4, 4), png[(at + 8)..crcAt]));
+            at = crcAt + 4;
+        } while (chunks[^1].Type != "IEND");
+        Assert.Equal(png.Length, at);
+        return chunks;
+    }
+
+    static uint Crc32(ReadOnlySpan<byte> bytes)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte b in bytes)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
         }
-        return count;
+        return ~crc;
     }
 }
